Several tests in the store suite change program-wide state and put it back only when every assertion passes. If the second update check fails, the shared configuration keeps the version on its ignore list. The update test also overwrites the list with null rather than restoring what was there, and it leaves the downloaded client on disk, so a later run can pass the file check without downloading anything. The message test leaves the shared message model holding this backend's messages. Shared state should be restored whether a test passes or fails, and each run should start from a clean state.

The class runs in the "program statics" collection because its tests touch state that lives for the whole test process. The header says xUnit runs them one after another, but running in order only helps if each test leaves that state as it found it. Three places in the file do not reliably do that.

The clearest case is UpdateCheckFindsTheNewerClient. It sets Backend.Config.evvetia_ingnoredUpdates to null, runs a check, then puts checker.LatestVersionNumber on the list and runs a second check. Only after Assert.False(checker.NewVersionFound) passes does it set the list back to null. If the second done.Wait(15000) times out, or the second check still reports a new version, that line never runs. The shared configuration then keeps a one-entry ignore list, and any later test in the process that runs an update check will get a different answer for reasons unrelated to that test. Even when everything passes, "cleared again" means null, not the value the configuration held before the test. For example, if the list started with one entry, the test currently ends with it null. After my change it ends with the same one-entry list.

The second problem in that test is the downloaded file. Assert.True(File.Exists(checker.LatestVersionLocalName)) is meant to show that the check fetched the newer client. Nothing ever deletes that file, so on the next run the assertion is already true before CheckUpdate starts. If the download broke, that check would still pass. The assertion would keep its meaning if every run removed the file it caused to be written.

The third case is MessagesAreFetchedAndMarkedRead. MyMessageModel.Instance is a singleton. The test calls UpdateMessages(3, mine) and marks an entry read. After the test, the model probably still holds messages from a backend that has been disposed. A later UpdateStatus call from any other test would then try to report them again.

The file already has one pattern for this. MonthlyPriceIsTheSameInACommaCulture saves CultureInfo.CurrentCulture and restores it in a finally block. I could wrap the update test in try/finally the same way. That would re-indent almost the whole method, and the three pieces of cleanup become available at different points in the tests: the original ignore list at the start, the installer path only after the first check, and the message list only after UpdateMessages. One finally block would need extra flags to know which cleanup applies. I would rather add a small private disposable type to the test class that runs an action when disposed, and register each cleanup with a using declaration at the moment the state is changed. A using declaration runs on any exit from the method, including an assertion exception, and it only covers what has actually been changed by then. The culture test already works and I leave it alone.

Disposal order matters. Using declarations are disposed in reverse order of declaration. Every new one is declared after using var b = new Backend(), so each cleanup runs while the backend is still alive. That matters for the message model, where clearing the list should happen before the backend shuts down. In the update test, the installer cleanup runs first, then the ignore list is restored, then the backend is disposed.

For the ignore list, I read the current value into a local before the first assignment to null, and register an action that assigns that local back. The test still sets null at the start, because the first check needs an empty list to count the newer version as found. At the point where it used to set null again, it now restores the original value, so the client-config part of the test runs with the same configuration it would have outside this test. The comment there currently says the configuration is "cleared". I rewrite it to say the original list comes back here and that the registered cleanup covers an earlier failure.

For the installer, I take the path right after Assert.True(checker.NewVersionFound) and keep it in a local rather than reading checker.LatestVersionLocalName during disposal. The second CheckUpdate runs with the version ignored and may reset that property, possibly to null. Reading it late could then delete nothing, or call File.Delete(null), which throws and would hide the real assertion failure. The cleanup deletes only if File.Exists(installer) is true. File.Exists returns false for null and for a path whose directory was never created. So if the download really failed, the File.Exists assertion reports that failure and the cleanup stays quiet instead of throwing DirectoryNotFoundException over it.

For the message model, I register the cleanup right after UpdateMessages(3, mine). The action calls UpdateMessages(3, …) again with an empty list of EvvetiaMessageQueryResponseTable.Message. That is the same call the test already makes, and it probably replaces the type-3 list. If the test fails before UpdateMessages, for example on Assert.Equal(2, system.Count), the model was never changed and nothing is registered. That is the right behaviour. The WaitFor on read == 1 still runs before disposal, so the cleanup cannot race the status report the test is waiting for.

Behaviour on the passing path stays the same apart from the cleanup itself. The first check still runs with a null list and must find a new, non-forced version with a file on disk. The second check still runs with that version ignored and must find nothing. The client-config poll for "coupon" is unchanged. The message assertions are unchanged. No check is dropped or loosened. The File.Exists assertion gets stronger across runs because a fresh file is required each time.

I also add a sentence to the header comment saying that tests which change shared statics put them back even when an assertion fails. The header is where the collection's ordering guarantee is explained, and the new guarantee is what makes that ordering useful.

To confirm the change, I would make the second check fail on purpose, for example by not adding the version to the ignore list, and then see that the configuration's list afterwards equals what it held before the test. Running the update test twice in a row should leave no file at the installer path after either run. Running the message test and then inspecting the singleton should show an empty type-3 list.

@@ -4,6 +4,8 @@
  * b.Replies, and the test takes each answer by its callback name with Next or Status.
  * b.Replies.LastDetail holds an extra value from the last call. The class shares the "program
  * statics" collection with TranslationAndErrorTests, so xUnit runs their tests one after another.
+ * Tests that change such statics put them back even when an assertion fails, so a failing test
+ * does not change the outcome of the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
     [Collection("program statics")]
     public class StoreTests
     {
+        /// <summary>
+        /// Runs the given action when disposed. A test declares one with using right after it
+        /// changes shared state, so the state is put back whether the test passes or fails.
+        /// </summary>
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action _undo;
+
+            public Undo(Action undo)
+            {
+                _undo = undo;
+            }
+
+            public void Dispose()
+            {
+                _undo();
+            }
+        }
+
         /// <summary>Type 1 system messages, type 3 private ones, as MessageManager asks.</summary>
         private static List<EvvetiaMessageQueryResponseTable.Message> Messages(Backend b, IneVpnLoginTable me, int type)
         {
@@ -59,6 +80,9 @@
             // The model is given the list, one entry is marked read locally, and UpdateStatus
             // reports the change. WaitFor keeps asking the backend until it shows read as 1.
             MyMessageModel.Instance.UpdateMessages(3, mine);
+            // The model is a program-wide singleton, so its private list is emptied again when
+            // the test ends, pass or fail, and no later test finds this backend's messages in it.
+            using var forget = new Undo(() => MyMessageModel.Instance.UpdateMessages(3, new List<EvvetiaMessageQueryResponseTable.Message>()));
             mine[0].read = 1;
             MyMessageModel.Instance.UpdateStatus();
             Backend.WaitFor(() => Messages(b, me, 3).Single().read == 1);
@@ -195,13 +219,28 @@
             var checker = new UpdateChecker();
             var done = new ManualResetEventSlim();
             checker.CheckUpdateCompleted += (sender, e) => done.Set();
-            // With no ignored versions, any newer version the server reports counts as found.
+            // With no ignored versions, any newer version the server reports counts as found. The
+            // list is shared configuration, so whatever it held before is put back when the test
+            // ends, pass or fail.
+            var ignored = Backend.Config.evvetia_ingnoredUpdates;
+            using var restoreIgnored = new Undo(() => Backend.Config.evvetia_ingnoredUpdates = ignored);
             Backend.Config.evvetia_ingnoredUpdates = null;
             // CheckUpdate finishes in the background. The completion event sets the reset event,
             // and Wait gives up after 15 seconds.
             checker.CheckUpdate(Backend.Config, 0);
             Assert.True(done.Wait(15000));
             Assert.True(checker.NewVersionFound);
+            // The downloaded client is removed when the test ends, so the next run has to fetch it
+            // again instead of passing on a file this one left behind. The path is taken now
+            // because the second check may change it.
+            var installer = checker.LatestVersionLocalName;
+            using var removeInstaller = new Undo(() =>
+            {
+                if (File.Exists(installer))
+                {
+                    File.Delete(installer);
+                }
+            });
             Assert.False(checker.ForceUpdate);
             Assert.True(File.Exists(checker.LatestVersionLocalName));
 
@@ -212,9 +251,9 @@
             checker.CheckUpdate(Backend.Config, 0);
             Assert.True(done.Wait(15000));
             Assert.False(checker.NewVersionFound);
-            // The shared configuration is cleared again so other tests do not inherit the ignore
-            // list.
-            Backend.Config.evvetia_ingnoredUpdates = null;
+            // The shared configuration gets its original ignore list back before the client config
+            // check. If an assertion above fails, restoreIgnored does the same.
+            Backend.Config.evvetia_ingnoredUpdates = ignored;
 
             var modules = new ClientConfigChecker();
             modules.CheckClientConfig();
